The test fixtures leave things behind when their own set-up fails. If preparing the temporary application folder breaks off halfway, the folder stays on disk. If the OLAP server stand-in starts but does not report that it is listening, its process can go on running after the error. If it stays alive and writes nothing, the test run hangs forever. A failed set-up should remove its folder or end its process and still report the original error. A silent stand-in should fail with a clear message after a minute. Successful set-up and normal disposal stay as they are.

Both fixtures acquire something outside the test process in their constructor and release it only in Dispose. Service creates a folder tree at Root and copies the build output into its bin folder; OlapServerStandIn starts a child process. That works as long as the constructor finishes. When a constructor throws, there is no finished object for anyone to dispose, so Dispose never runs and whatever has been acquired by then is orphaned.

In Service the exposed stretch is the two CreateDirectory calls and the copy loop. Suppose three matching files are to be copied and the third File.Copy throws because the disk is full. Under the present lines the exception leaves the constructor, and Root stays in place with bin, the storage folder and two copied files. Every further attempt adds another such folder, which is particularly unhelpful when lack of space is the cause.

The stand-in has the same gap with a process instead of a folder. After Process.Start, the constructor reads one line and throws if it is null or does not contain "listening". If the first line is, say, "loading cube", IndexOf gives -1 and the exception is thrown, but nothing ends the process. It keeps running, and since the drain thread is only created after the check, nobody reads its redirected output either.

There is a worse variant of the same failure. ReadLine has no time limit, so a stand-in that stays alive without completing a line blocks the constructor indefinitely. No exception is ever thrown, so a clean-up that only reacts to exceptions does not help. A start that never answers has to be turned into a failed start first, and then it can go down the same clean-up path as the others.

For the folder I wrap the creating and copying in a try, remove the folder in the catch and rethrow with a bare throw, so that the exception that comes out is the one that went in. Root and Storage are assigned before that block and stay where they are, since computing a path leaves nothing on disk. With the full-disk example, the caller still gets the copy's exception, but Root and its two copied files are deleted first.

The obvious shortcut is to call Dispose from the catch, and I decide against it. Dispose deletes Root strictly, and that can itself throw: if the first CreateDirectory fails, Root may not exist, and Directory.Delete then raises DirectoryNotFoundException, which would replace the real cause. So the failure path gets its own small Discard method that tries the same delete and swallows its errors. Dispose keeps its strictness, because after a normal run a folder that cannot be deleted is worth hearing about.

The same split makes sense for the process. Kill can throw when the process has already ended, and that is a likely state after a failed start: ReadLine returns null precisely when the output closes without a line. Calling Dispose there could turn "The OLAP server stand-in did not start" into a complaint about a process that is gone. A tolerant Discard for this class avoids that, while Dispose still kills and waits as today, so a stand-in that dies during the tests is no quieter than before.

For the time limit, the read has to happen on another thread, because ReadLine on the redirected stream offers no timeout. BeginOutputReadLine would be an alternative, but the existing comment already records that Mono refuses it after a ReadLine, and moving entirely to events would change more than is needed. There is already a background thread that drains the output, so I let that thread read the first line too, signal an event, and then carry on with ReadToEnd. One reader owns the stream from start to finish, and the remark about Mono moves along with it.

The constructor waits on that event for at most 60000 milliseconds. If the signal comes, it gets the line and applies exactly the present check, with the present message. If it does not, it throws an exception with the same opening words, saying that no line came in 60 seconds. I choose a full minute because a cold start on a loaded build machine can be slow, and a limit that trips on a healthy start would be worse than the hang it replaces.

The event deliberately is not disposed. After a timeout the reader thread is still inside ReadLine; once Discard kills the process, the output closes, ReadLine returns null and the thread calls Set. On a disposed event that call would throw on a background thread and could take down the whole test runner. Leaving one small handle to the finalizer is the safer trade. The thread remains a background one, so it cannot keep the runner alive.

Nothing changes for the tests that use these fixtures. They assign olap.Address to a server record, and Address is still "127.0.0.1:" plus the port, set only once the stand-in has reported that it is listening. A first line containing "listening" passes just as it does now. The new method names are private, so no test has to be adapted.

If this gets tests of its own, the useful ones pin the failure paths: a copy that fails leaves no folder at Root and surfaces the copy's own exception; a stand-in whose first line lacks "listening" is no longer running once the constructor has thrown; a process that ends without a line still yields the present message; and a silent one fails after the limit rather than blocking. The last needs a process that writes nothing, and probably a way to shorten the wait, so I leave it out here rather than widen the constructor for it.

@@ -29,11 +29,20 @@
 		{
 			Root = Path.Combine(Path.GetTempPath(), "news-app-" + Guid.NewGuid().ToString("N"));
 			Storage = Path.Combine(Root, "storage");
-			Directory.CreateDirectory(Path.Combine(Root, "bin"));
-			Directory.CreateDirectory(Storage);
-			foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-				if (file.EndsWith(".dll") || file.EndsWith(".dat"))
-					File.Copy(file, Path.Combine(Path.Combine(Root, "bin"), Path.GetFileName(file)));
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(Root, "bin"));
+				Directory.CreateDirectory(Storage);
+				foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+					if (file.EndsWith(".dll") || file.EndsWith(".dat"))
+						File.Copy(file, Path.Combine(Path.Combine(Root, "bin"), Path.GetFileName(file)));
+			}
+			catch
+			{
+				// nobody disposes a fixture whose constructor throws
+				Discard();
+				throw;
+			}
 		}
 
 		public object Go(string call, params object[] args)
@@ -73,6 +82,19 @@
 		{
 			Directory.Delete(Root, true);
 		}
+
+		/// <summary>Removes the folder after a failed set-up, without hiding why that failed.</summary>
+		void Discard()
+		{
+			try
+			{
+				Directory.Delete(Root, true);
+			}
+			catch (Exception)
+			{
+				// not there yet, or not removable: the set-up's own exception matters more
+			}
+		}
 	}
 
 	[CollectionDefinition("Server")]
@@ -83,6 +105,7 @@
 	/// <summary>The OLAP server stand-in (stubs/OlapServer) on a free port, serving its cube.xml.</summary>
 	public class OlapServerStandIn : IDisposable
 	{
+		const int StartTimeout = 60000;	// milliseconds to wait for the stand-in's first line
 		public readonly string Address;
 		readonly Process process;
 
@@ -97,13 +120,38 @@
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			process = Process.Start(start);
-			string line = process.StandardOutput.ReadLine();
-			if (line == null || line.IndexOf("listening") == -1) throw new Exception("The OLAP server stand-in did not start: " + line);
-			// drains what else it writes (Mono refuses BeginOutputReadLine after a ReadLine)
-			Thread drain = new Thread(() => process.StandardOutput.ReadToEnd());
-			drain.IsBackground = true;
-			drain.Start();
+			try
+			{
+				string line = ReadFirstLine();
+				if (line == null || line.IndexOf("listening") == -1) throw new Exception("The OLAP server stand-in did not start: " + line);
+			}
+			catch
+			{
+				// nobody disposes a fixture whose constructor throws
+				Discard();
+				throw;
+			}
 			Address = "127.0.0.1:" + port;
+		}
+
+		/// <summary>The first line the stand-in writes, null if it ends without one.</summary>
+		string ReadFirstLine()
+		{
+			string line = null;
+			// not disposed: after a timeout the reader still sets it
+			ManualResetEvent read = new ManualResetEvent(false);
+			Thread reader = new Thread(() =>
+			{
+				line = process.StandardOutput.ReadLine();
+				read.Set();
+				// drains what else it writes (Mono refuses BeginOutputReadLine after a ReadLine)
+				process.StandardOutput.ReadToEnd();
+			});
+			reader.IsBackground = true;
+			reader.Start();
+			if (!read.WaitOne(StartTimeout))
+				throw new Exception("The OLAP server stand-in did not start: no line from it in " + StartTimeout / 1000 + " seconds");
+			return line;
 		}
 
 		public void Dispose()
@@ -111,5 +159,19 @@
 			process.Kill();
 			process.WaitForExit();
 		}
+
+		/// <summary>Ends the process after a failed start, without hiding why that failed.</summary>
+		void Discard()
+		{
+			try
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
+			catch (Exception)
+			{
+				// mostly it has ended by itself: the start's own exception matters more
+			}
+		}
 	}
 }
